The JSON checks on the JavaScript test form give too little information when something goes wrong. The plain JSON check shows only "Json Error" and drops the validator's explanation. The BSON check can let a parse exception escape the click handler when text passes validation but is not a single document. Both should report the cause in the output box, and the form should stay usable.

Both JSON handlers call MJavaScript.ValidJson with an out message, but they use it differently. btnBson_Click appends msg under "Json Error" when validation fails. button1_Click does the reverse: it appends msg only on success and sets the box to the bare "Json Error" on failure. The comment above it says so, but the behaviour is still a gap. When a user clicks "ExecFromMongo" with broken text, they see that it failed and not why, even though the validator has already given the reason.

The second gap is in btnBson_Click. Its comment says ParseJsonDocument is reached only with text that passed ValidJson, and that is true. Passing a JSON check does not mean the text is a BsonDocument, though. A top-level array or a bare scalar is probably valid JSON, and ParseJsonDocument then probably throws, most likely a FormatException from the BSON parser. Nothing catches it. The exception leaves a button click handler, WinForms shows its unhandled-exception dialog, and by then the box already reads "...static value true", which is misleading.

For button1_Click I keep the success branch as it is and make the failure branch match btnBson_Click: "Json Error", then a newline, then msg. Matching the sibling handler keeps the two JSON buttons consistent, and the comment that says the message is dropped on failure has to be rewritten. For btnBson_Click I could call something like BsonDocument.TryParse directly. That would bypass MJavaScript.ParseJsonDocument, the helper this form exists to exercise, so I wrap that call in a try/catch instead. On failure the handler writes "Bson Error" with the exception message to the box and returns before touching comBsonTree1, so the tree keeps whatever it showed before. I also move the "...static value true" label after the parse, so the box never claims success while the parse is failing. On success the final box text and the tree assignment are unchanged. Catching Exception broadly is acceptable on a test form whose job is to display outcomes. The comment gains a sentence explaining why validation alone is not enough.

Some examples. With "{a:" in the editor, ValidJson returns false. Today button1_Click shows only "Json Error". Afterwards it shows "Json Error", a newline and the validator's msg. With "[1, 2]", ValidJson probably returns true. Today btnBson_Click sets "...static value true" and then the parse exception escapes. Afterwards the box reads "Bson Error" followed by the exception's message, and the tree is left as it was. With "{ \"a\": 1 }", both handlers behave exactly as now.

A manual test should cover three inputs for both JSON buttons: malformed JSON (the message appears after "Json Error"), a valid JSON array on the BSON button (no dialog, "Bson Error" shown, previous tree kept), and a valid object (the same output as before). Whether ValidJson really accepts arrays still has to be checked. If it rejects them, the try/catch is still the right guard for any other mismatch between the two MJavaScript helpers.

@@ -167,17 +167,19 @@
         private void button1_Click(object sender, EventArgs e)
         {
             string msg;
-            // Unlike btnBson_Click, the validator message is appended only on success and dropped
-            // on failure.
+            // The validator message is always shown: on success after a fixed label, on failure
+            // after "Json Error" as btnBson_Click does, so the cause of a rejection is visible.
             var valid = MJavaScript.ValidJson(comEditor1.Text, out msg);
             if (valid)
             {
                 textBox1.Text = "...static value true";
                 textBox1.Text += Environment.NewLine + msg;
             }
-                
             else
+            {
                 textBox1.Text = "Json Error";
+                textBox1.Text += Environment.NewLine + msg;
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -193,12 +195,23 @@
         {
             string msg;
             // Validation runs first, so ParseJsonDocument is reached only with text that passed
-            // ValidJson.
+            // ValidJson. Valid JSON may still not be a single document, so a parse failure is
+            // reported in the box and the tree keeps what it showed before.
             var valid = MJavaScript.ValidJson(comEditor1.Text, out msg);
             if (valid)
             {
+                BsonDocument doc;
+                try
+                {
+                    doc = MJavaScript.ParseJsonDocument(comEditor1.Text);
+                }
+                catch (Exception ex)
+                {
+                    textBox1.Text = "Bson Error";
+                    textBox1.Text += Environment.NewLine + ex.Message;
+                    return;
+                }
                 textBox1.Text = "...static value true";
-                BsonDocument doc = MJavaScript.ParseJsonDocument(comEditor1.Text);
                 // The tree takes an array, so the single parsed document is wrapped in a
                 // one-element array.
                 comBsonTree1.BsonDocuments = new[] { doc };
